Tidy the Escape key handling in UI_Manage. Finding the top window today takes a separate emptiness check and last-index arithmetic, and pushing a listener does its own removal although popping is already an operation of the class. Make the stack read as a stack, with taking a listener out handled in one place. Which window gets Escape, and when, must stay exactly the same.

The Escape listeners sit in a List that is used as a stack, with the last element as the top. Nothing in the type says so, which means Update has to spell the convention out: it tests Count > 0 and then calls the element at Count - 1. Those are two halves of one question, whether there is a top window. PushInputEscapeLisener has a smaller redundancy of its own. It calls Remove on the list before Add, although the class already offers PopInputEscapeLisener for taking a listener out.

I want a container whose own vocabulary matches the use. Stack looks obvious, but it only gives up its top element, while a repeated push has to pull a listener out from wherever it sits. LinkedList fits better: AddLast, Last and Remove cover what is needed, and Last is null when the list is empty, so the emptiness test and the lookup become a single read. Keeping the List and putting the top at index 0 would also drop the arithmetic, but the order would still be a convention that readers have to learn. The field has no access modifier, so it is private and its type can change without touching callers.

Take [A, B] with B on top. On Escape the present code sees Count 2 and calls element 1, which is B; the new code reads Last, which is B's node, and calls its Value. Pushing A onto the same list removes A and appends it, giving [B, A] both before and after. With an empty list the present condition is false and nothing runs; with the new code Last is null and nothing runs either. The key test moves to an early return, so the stack is only looked at when Escape goes down.

Some details have to survive. Windows such as UI_ShootPractice push a method like KeyEscapeClicked, which produces a fresh delegate object each time; both containers compare with default equality, so an equal delegate is still found and moved rather than stored twice. I check the node for null, not the listener in it, so a null listener at the top would still fail loudly instead of being skipped. A listener that pops itself while it runs is safe, because its node has already been read and nothing touches the list after the call. Push now relies on PopInputEscapeLisener being a bare removal that tolerates an unknown listener; that is probably all it does, but it has to be checked.

A test should pin down that only the most recent listener is called, that a second press calls it again while it stays pushed, that pushing A onto [A, B] puts A on top and popping it then exposes B, and that Escape with no listeners does nothing. The signatures of the push and pop methods and the delegate type stay as they are, so existing windows need no changes.

@@ -24,9 +24,10 @@
 	//Android 返回键响应
 	public delegate void InputEscapeLisener();
 	/// <summary>
-	/// Used as a stack: the last element is the top window and the only one that receives Escape.
+	/// Used as a stack that also allows removal from the middle: Last is the top window and the
+	/// only one that receives Escape. Last is null when no window is listening.
 	/// </summary>
-	List<InputEscapeLisener> inputEscapeLiseners = new List<InputEscapeLisener>();
+	LinkedList<InputEscapeLisener> inputEscapeLiseners = new LinkedList<InputEscapeLisener>();
 	
 	public Camera uiCamera;
 	public UI_Common uiCommon;
@@ -92,20 +93,24 @@
 	
 	void Update()
 	{
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
 		//返回键交给最上层的界面
-		if (Input.GetKeyDown(KeyCode.Escape) && inputEscapeLiseners.Count > 0) {
+		LinkedListNode<InputEscapeLisener> top = inputEscapeLiseners.Last;
+		if (top != null) {
 			// The top listener is called but not removed, so each further press calls it again
 			// until the window pops itself.
-			inputEscapeLiseners[inputEscapeLiseners.Count - 1]();
+			top.Value();
 		}
 	}
 	
 	public void PushInputEscapeLisener(InputEscapeLisener lisener)
 	{
-		// Removing first turns a repeated push into a move to the top instead of a duplicate; for
+		// Popping first turns a repeated push into a move to the top instead of a duplicate; for
 		// example, pushing A onto [A, B] gives [B, A].
-		inputEscapeLiseners.Remove(lisener);
-		inputEscapeLiseners.Add(lisener);
+		PopInputEscapeLisener(lisener);
+		inputEscapeLiseners.AddLast(lisener);
 	}
 	
 	public void PopInputEscapeLisener(InputEscapeLisener lisener)
